When a headlight record is loaded from the transferred data, nothing is left behind to diagnose it. If reading breaks off, nobody can tell which light it was or how far into the record it got. If the data is out of step, a record with an impossible light number or infinite values is accepted silently. We want the diagnostic output to show each loaded light and any values it lacks, to flag records that look misread, and to say where a failed read stopped. Loaded values and the exceptions callers get must stay as they are.

Load looks up the test GUID as a global value and takes the rest of a record off the extractor as one run of positional reads: the type of light, two further bytes, a two-byte evaluation and then fourteen doubles. Each result goes straight into its property and the method ends. Nothing names the fields in the stream, so correctness rests entirely on both sides agreeing about the order and the widths.

That makes two kinds of trouble hard to diagnose. If a read throws, the exception leaves Load without any word about which light was being filled or whether the stream gave out among the angles or at the aim values. If the stream is merely out of step, probably nothing throws at all: some byte lands in TypeOfLight, eight arbitrary bytes become Intensity, and the record looks as loaded as any other.

I want the trace to answer three questions: which lights arrived, which of them look wrong, and where a broken read stopped. The file has no logging facility of its own, so I use Trace from System.Diagnostics. It has separate levels for information, warning and error, and it leaves the choice of listener to the application.

For the failing read I move the sequence into a private ReadRecord and let Load wrap it. ReadRecord takes a ref string that it updates as it passes from one group of fields to the next, so the catch block in Load knows the group that was being read. It traces an error and uses a bare throw, so the caller gets the same exception object as before. A private field could carry the position too, but it would be state that outlives the call for no benefit.

I considered wrapping every single read in a helper that knows its field name. That would pinpoint the exact field, but it would touch all the extraction lines, and their order is the one thing here that must not be disturbed. Four groups, namely the test and light, the intensities and height, the angles, and the aim and break point, narrow the spot well enough while every extraction line stays as it stands.

For the record that loads but is wrong, only two signs are safe to judge from this class. Lights are numbered 1 to 8, so any other number is suspicious. An infinite measurement cannot come from an instrument either. I set no limits on plausible intensities or angles, because I would be inventing them, and a wrong limit would fill the trace with false warnings.

NaN needs more care. One of the tester drivers deliberately sets PitchAngle to NaN, so it serves as a marker for a value the device does not supply. Warning about it would flag perfectly good records. I therefore list such values by property name in the ordinary information line, where they explain an empty result, and keep the warning level for infinities and unknown lights.

Take a record for test T-1 with light 3, evaluation 1, a NaN PitchAngle and finite values elsewhere. Today it loads and leaves no sign. With the new code it loads the same values and the trace gets an information line reading "LightRecord: light 3, test T-1, evaluation 1, not measured: PitchAngle". If the first byte is 64 instead, TypeOfLight still becomes 64 as it does today, but the line for light 64 comes out as a warning. Nothing is rejected or corrected.

Now suppose the stream for light 3 ends after RollAngle, so that the read for YawAngle throws. Today the exception simply passes through. Afterwards it still does, preceded by an error line that starts with "LightRecord: reading the angles failed, light 3, test T-1" and ends with the exception's message. The properties filled before the failure keep their new values, just as now. One limit remains: if the failure comes before the type of light is read, the number in that line is whatever the record held before, which is 0 on a fresh record. Since 0 is no valid light, I find that readable enough, and the named group gives it away.

The class is also a database row, so I have to be careful not to grow the table. Everything I add is a private constant or a private method, and no public property appears, so the stored columns should stay the same; the SQLite library maps public properties. The summary is written only after the whole record is read, which gives one line per light and no duplicate beside an error. Building a small dictionary for each light costs little next to a transfer, as a test has only a handful of lights.

A test should attach a trace listener and load three records: a sound one with a NaN value, which must yield one information line naming that property; one with light 0 or 9, which must yield a warning; and one with an infinite Glare, which must yield a warning naming Glare. Lights 1 and 8 should pass without a warning. A fourth case should cut the data off among the angles and check that the error names that group and that the original exception still reaches the caller.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using SQLite;
 using TelroZa.Core.ViewModels;
 
@@ -27,6 +31,10 @@
         private double breakPointX;
         private double breakPointY;
         private double shadowZoneIntensity;
+
+        // The range of light numbers, see TypeOfLight. Any other number points to a misread record.
+        private const int FIRST_LIGHT = 1;
+        private const int LAST_LIGHT = 8;
 
         [Indexed(Name = "LightOfTest", Order = 1, Unique = true)]
         public string TestGUID { get; set; }
@@ -73,6 +81,23 @@
 
         public void Load(FieldValueExtractor oExtractor)
         {
+            string part = "test and light";
+            try
+            {
+                ReadRecord(oExtractor, ref part);
+            }
+            catch (Exception ex)
+            {
+                // Only note where the record broke off, the caller still gets the exception.
+                Trace.TraceError($"LightRecord: reading the {part} failed, light {TypeOfLight}, test {TestGUID}: {ex.Message}");
+                throw;
+            }
+
+            TraceRecord();
+        }
+
+        private void ReadRecord(FieldValueExtractor oExtractor, ref string part)
+        {
             // The test GUID comes once before the records. Record layout, in stream order: type of
             // light, bulb type and height group as one byte each, evaluation as a two-byte
             // integer, then the measured values as 8-byte doubles.
@@ -81,13 +106,16 @@
             BulbType = oExtractor.ExtractByte();
             HeightGroup = oExtractor.ExtractByte();
             Evaluation = oExtractor.ExtractInt(2);
+            part = "intensities and height";
             Intensity = oExtractor.ExtractFloat();
             IntensityHot = oExtractor.ExtractFloat();
             Glare = oExtractor.ExtractFloat();
             Height = oExtractor.ExtractFloat();
+            part = "angles";
             PitchAngle = oExtractor.ExtractFloat();
             RollAngle = oExtractor.ExtractFloat();
             YawAngle = oExtractor.ExtractFloat();
+            part = "aim and break point";
             PreAimX = oExtractor.ExtractFloat();
             PreAimY = oExtractor.ExtractFloat();
             AfterAimX = oExtractor.ExtractFloat();
@@ -96,5 +124,41 @@
             BreakPointY = oExtractor.ExtractFloat();
             ShadowZoneIntensity = oExtractor.ExtractFloat();
         }
+
+        /// <summary>
+        /// Writes one trace line for the loaded light, as a warning if the record looks misread.
+        /// </summary>
+        private void TraceRecord()
+        {
+            var measured = new Dictionary<string, double>
+            {
+                [nameof(Intensity)] = Intensity,
+                [nameof(IntensityHot)] = IntensityHot,
+                [nameof(Glare)] = Glare,
+                [nameof(Height)] = Height,
+                [nameof(PitchAngle)] = PitchAngle,
+                [nameof(RollAngle)] = RollAngle,
+                [nameof(YawAngle)] = YawAngle,
+                [nameof(PreAimX)] = PreAimX,
+                [nameof(PreAimY)] = PreAimY,
+                [nameof(AfterAimX)] = AfterAimX,
+                [nameof(AfterAimY)] = AfterAimY,
+                [nameof(BreakPointX)] = BreakPointX,
+                [nameof(BreakPointY)] = BreakPointY,
+                [nameof(ShadowZoneIntensity)] = ShadowZoneIntensity
+            };
+            // NaN marks a value the tester does not supply, an infinite value is never measured.
+            string missing = string.Join(" ", measured.Where(m => double.IsNaN(m.Value)).Select(m => m.Key));
+            string infinite = string.Join(" ", measured.Where(m => double.IsInfinity(m.Value)).Select(m => m.Key));
+
+            string line = $"LightRecord: light {TypeOfLight}, test {TestGUID}, evaluation {Evaluation}";
+            if (missing.Length > 0) line += $", not measured: {missing}";
+            if (infinite.Length > 0) line += $", infinite: {infinite}";
+
+            if (TypeOfLight < FIRST_LIGHT || TypeOfLight > LAST_LIGHT || infinite.Length > 0)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
     }
 }
